When an oscillogram or the oscillogram catalog fails to load, the only trace is a short toast, and sometimes there is not even that. A refused download is ignored when an oscillogram is opened, a failed catalog refresh is not recorded here at all, and a channel without samples goes unnoticed. Please have the oscillogram document write diagnostics for loading and refreshing the catalog, downloading files, and opening and parsing an oscillogram. They should say which oscillogram, folder or file was involved and how far the work got. What the user sees must stay exactly as it is.

This document does several things that depend on something outside it: it loads a catalog, downloads COMTRADE files into a folder, finds them on disk and parses them. Every failure that is handled today ends in ShowToastError, usually with just e.Message. Once the toast is gone, nothing remains to say which oscillogram was involved, where its files were, or what the stack looked like. The message alone is often too general to work back from.

The weakest spot is opening an oscillogram. The result of DownloadComtradeFile is awaited and thrown away, and the comment there says a failed download shows up later, when FindComtradeFile finds no files. That holds only if the folder has no files for that oscillogram. The folder comes from EnsureOscillogramsPath and is probably kept between sessions, so files from an earlier download may still be there. In that case the refusal shows up nowhere, and the user looks at the old copy.

Take an oscillogram whose FullName is "rec", with the download returning false. Under the present lines, if older files exist they are opened in silence; if none exist, a toast reports missing files and never mentions the download. With the new lines both cases first produce a warning that names "rec" and the folder and says that opening goes on with whatever is there. The toast, or its absence, is the same as before.

I considered stopping when the download returns false, since the manual download already treats that result as an error. That would change what users can do: someone working without a connection to the server may rely on opening files that are already on disk. The need here is to make the event traceable, so I keep the flow and correct the comment, which otherwise tells only half the story.

For the sink I use the logging that comes with Caliburn.Micro, which the class already depends on. LogManager.GetLog gives an ILog with Info and Warn, both taking a format and arguments, and Error, which takes only an exception. Adding a constructor parameter for a logger would mean another MEF import for one class, so a static field is enough. I write the namespace out in full, as the neighbouring IInfrastructure field does, so another ILog in the imported namespaces cannot make the name ambiguous.

Because Error accepts no text, a bare call would record the exception without the oscillogram or the folder. A small helper, LogFailure, writes the context as a warning and then the exception directly after it. File names always go in as arguments and never into the format string, so a brace in a file name cannot break the formatting.

By default Caliburn.Micro hands out a log that discards everything, so these messages reach a file only if the application assigns its own LogManager.GetLog at startup. That still has to be checked. The static field takes its log when the type is initialised, which is probably well after startup because the document is created on demand. If the application turns out to install its logger later than that, the field would have to become a lookup at the point of use.

The first catalog load has a quieter problem. On success OnPollingActivated does not clear IsBusy; the comment there says the catalog document does that through OnCatalogLoaded. If LoadCatalog finishes and that call never comes, the document stays busy with no exception and no toast. After the await I check IsCatalogLoaded and write a warning if it is still false. The call might legitimately arrive a little later, so the text says only that the catalog has not reported readiness yet, and it does not touch the flag.

The refresh in UpdateCatalog has no catch at all. It is async void, so an exception from LoadCatalog leaves the method through the synchronization context, and whatever handles it there does not know it came from a catalog refresh. I log the failure and rethrow with a plain throw, which keeps the stack and the present outcome. IsBusy also stays true after such a failure, as it does now; that deserves its own change, because fixing it alters what the user sees.

Both catalog paths can also fail for a dull reason: _catalogDocument may be null, and then the toast on the first load is just a null reference message. LogCatalogFailure checks for this and writes a separate warning that the side panel supplied no catalog document. The call itself keeps throwing as it does today, so the toast text on the first load is the same, and the refresh still lets the exception escape.

The manual download gets one message for each outcome. Success is written as information and a false result as a warning, each with the name and the target folder and each before its existing toast. If DownloadComtradeFile throws, the exception is recorded and rethrown, so whoever awaits the task still receives it. The public signatures stay as they are, and OscillogramTools, which is constructed from this view model, needs no change.

In the private OpenOscillogram the catch covers finding the file, parsing it and filling Channels, yet reports all three the same way. I declare comtradeFile before the try, so a null there means that the files were not found, and count the channels that were filled completely. Suppose a file has three channels, the second has no points, and computing bounds for the third throws. Today there is one toast with the exception text. With the new lines the log also has the file being parsed, a warning naming the second channel, a failure entry with the file and a count of two, and the exception itself.

The points now go into a local list before the channel is built, only so that their number can be checked without relying on the type of DataSource. The warning about an empty channel comes before CalculateYAxisBounds, so if the bounds calculation dislikes an empty list, the explanation is already in the log. A file that yields no channels at all also gets a warning, because an empty chart with no toast is otherwise hard to explain. A normal opening ends with the total and analog channel counts.

One trap sits in the outer catch of the public OpenOscillogram: a null argument lands there today and becomes a toast, so reading oscillogram.FullName while logging would throw again and lose it. I use the null-conditional form there. Tests should install a recording ILog before the type is first used and pin down that a false download result yields a warning while opening continues, that a failing refresh is both logged and rethrown, that a null oscillogram still ends in a toast, and that the count in the failure entry excludes the channel that failed. They should also confirm that the toast texts are the ones used now.

@@ -36,6 +36,8 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public sealed class OscillogramDocumentViewModel : Document, IOscillogramDocument
     {
+        private static readonly Caliburn.Micro.ILog _log = Caliburn.Micro.LogManager.GetLog(typeof(OscillogramDocumentViewModel));
+
         private readonly AppBaseNs.Interfaces.IInfrastructure _infr;
         private readonly IOikDataApi _api;
         /// <summary>
@@ -112,10 +114,16 @@
             IsBusy = true;
             try
             {
+                _log.Info("Загрузка каталога осциллограмм");
                 await _catalogDocument.LoadCatalog();
+                // Without the OnCatalogLoaded call the document stays busy and shows no error, so
+                // the log is the only place where this can be noticed.
+                if (!IsCatalogLoaded)
+                    _log.Warn("Загрузка каталога завершена, но каталог еще не сообщил о готовности");
             }
             catch (Exception e)
             {
+                LogCatalogFailure(e);
                 IsBusy = false;
                 ShowToastError(e.Message);
             }
@@ -189,9 +197,41 @@
         private async void UpdateCatalog()
         {
             IsBusy = true;
-            await _catalogDocument.LoadCatalog();
+            try
+            {
+                _log.Info("Обновление каталога осциллограмм");
+                await _catalogDocument.LoadCatalog();
+                _log.Info("Каталог осциллограмм обновлен");
+            }
+            catch (Exception e)
+            {
+                // Only recorded here; the exception still escapes to the caller's context.
+                LogCatalogFailure(e);
+                throw;
+            }
             SideScreen.ShowPanel(_catalogScreen);
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// A missing catalog document otherwise looks like a plain NullReferenceException, so it
+        /// is named separately.
+        /// </summary>
+        private void LogCatalogFailure(Exception e)
+        {
+            if (_catalogDocument == null)
+                _log.Warn("Боковая панель не предоставила документ каталога осциллограмм");
+            LogFailure(e, "Не удалось загрузить каталог осциллограмм");
+        }
+
+        /// <summary>
+        /// ILog.Error takes only the exception, so the context is written as a warning just
+        /// before it.
+        /// </summary>
+        private static void LogFailure(Exception e, string format, params object[] args)
+        {
+            _log.Warn(format, args);
+            _log.Error(e);
         }
 
         /// <summary>
@@ -209,13 +249,24 @@
             // yields no folder.
             if (oscillogram != null && _infr.TryGetFolderPath(out var oscillogramFolder))
             {
-                var success = await _api.DownloadComtradeFile(oscillogram.FullName, oscillogramFolder, PreferApi.Auto);
+                bool success;
+                try
+                {
+                    success = await _api.DownloadComtradeFile(oscillogram.FullName, oscillogramFolder, PreferApi.Auto);
+                }
+                catch (Exception e)
+                {
+                    LogFailure(e, "Сбой при скачивании осциллограммы {0} в папку {1}", oscillogram.FullName, oscillogramFolder);
+                    throw;
+                }
                 if (success)
                 {
+                    _log.Info("Осциллограмма {0} скачана в папку {1}", oscillogram.FullName, oscillogramFolder);
                     ShowToast("Файлы осцилограммы успешно скачаны");
                 }
                 else
                 {
+                    _log.Warn("Не удалось скачать осциллограмму {0} в папку {1}", oscillogram.FullName, oscillogramFolder);
                     ShowToastError("Ошибка скачивания файлов осциллограммы");
                 }
             }
@@ -232,9 +283,13 @@
             try
             {
                 var oscillogramFolder = _infr.EnsureOscillogramsPath();
-                // The download's result isn't checked here; a failed download shows up later, when
-                // FindComtradeFile finds no files and the parse step reports it.
-                await _api.DownloadComtradeFile(oscillogram.FullName, oscillogramFolder, PreferApi.Auto);
+                // A failed download is only logged. Opening goes on with any files already in the
+                // folder; when there are none, FindComtradeFile fails and the parse step reports it.
+                var downloaded = await _api.DownloadComtradeFile(oscillogram.FullName, oscillogramFolder, PreferApi.Auto);
+                if (downloaded)
+                    _log.Info("Осциллограмма {0} скачана для открытия в папку {1}", oscillogram.FullName, oscillogramFolder);
+                else
+                    _log.Warn("Не удалось скачать осциллограмму {0}, будут открыты файлы из папки {1}, если они там есть", oscillogram.FullName, oscillogramFolder);
                 var oscellogramFilePathWithoutExtension = Path.Combine(oscillogramFolder, oscillogram.FullNameWithoutExtension);
                 // The private overload catches its own errors and reports them in a toast. The
                 // lines after it therefore still run, setting DisplayName and CurrentOscillogram
@@ -246,6 +301,7 @@
             }
             catch (Exception e)
             {
+                LogFailure(e, "Не удалось открыть осциллограмму {0}", oscillogram?.FullName);
                 ShowToastError(e.Message);
             }
             finally
@@ -257,11 +313,16 @@
 
         private void OpenOscillogram(string path)
         {
+            // comtradeFile stays null when the files are not found, and filledChannels does not
+            // count the channel that failed, so the catch block can log how far the loading got.
+            string comtradeFile = null;
+            var filledChannels = 0;
             try
             {
                 // Ищем COMTRADE файлы по пути
-                var comtradeFile = FindComtradeFile(path);
+                comtradeFile = FindComtradeFile(path);
                 // Парсим осциллограмму
+                _log.Info("Разбор файла осциллограммы {0}", comtradeFile);
                 var parser = new ComtradeParser();
                 var result = parser.Parse(comtradeFile);
 
@@ -269,14 +330,20 @@
                 Channels.Clear();
                 foreach (var channelData in result.Channels)
                 {
+                    var points = channelData.DataPoints.Select(p => new PlotInfo { TimePoint = p.TimePoint, Value = p.Value }).ToList();
                     var channel = new ComtradeChannel
                     {
                         Name = channelData.Name,
                         IsDigital = channelData.IsDigital,
-                        DataSource = channelData.DataPoints.Select(p => new PlotInfo { TimePoint = p.TimePoint, Value = p.Value }).ToList()
+                        DataSource = points
                     };
 
                     Channels.Add(channel);
+
+                    // Logged before the bounds are calculated, so the cause is already on record
+                    // if an empty channel makes that step fail.
+                    if (points.Count == 0)
+                        _log.Warn("Канал {0} в файле {1} не содержит точек", channel.Name, comtradeFile);
 
                     // Рассчитываем Y bounds для аналоговых каналов
                     if (!channel.IsDigital)
@@ -286,10 +353,18 @@
                         // default bounds of 0.
                         channel.CalculateYAxisBounds(2);
                     }
+
+                    filledChannels++;
                 }
+
+                if (filledChannels == 0)
+                    _log.Warn("Файл {0} не содержит каналов", comtradeFile);
+                else
+                    _log.Info("Файл {0} загружен: каналов {1}, из них аналоговых {2}", comtradeFile, filledChannels, Channels.Count(c => !c.IsDigital));
             }
             catch (Exception ex)
             {
+                LogFailure(ex, "Ошибка загрузки осциллограммы по пути {0}: файл {1}, заполнено каналов {2}", path, comtradeFile ?? "не найден", filledChannels);
                 ShowToastError("Ошибка загрузки осциллограммы: " + ex.Message);
             }
         }
